The symbol size multiplier field for node element types stores any double it is given. A negative number, NaN or infinity goes straight onto the element's symbology, although none of them can be a size factor. Such values should be refused with an out-of-range exception, leaving the element as it was. Zero and every positive finite number must keep working for existing users of the field. Code that creates the field should also be able to set narrower limits, read the limits in force, and check a candidate value without provoking an exception. The default stays 1.0.

The setter on this field casts the element at the position to ElementSymbologyNodeElementType, unboxes the value as a double and assigns it to SymbolSizeMultiplier. Nothing stands between the unboxing and the assignment. The only demand on the value is that it is a boxed double, which is a demand on its type and not on its meaning.

That is too weak for this particular number. A size multiplier scales a symbol, so a negative one has no sensible reading, and NaN or infinity will probably spoil whatever size is computed from it. The file header says the values live in the node's current symbology definition data, so a bad value does not vanish with the edit that produced it. The field is the point where an edited value enters, which makes it the natural place to say no.

Take -2.0 as an example. Under the present lines SetValue unboxes it and the element ends up with a SymbolSizeMultiplier of -2.0, with no sign to the caller that anything is wrong. Under the new lines the check compares -2.0 with a minimum of 0.0, fails, and an ArgumentOutOfRangeException leaves the method before the assignment, so the element keeps the multiplier it had. With 2.5 the result is the same both ways: the element gets 2.5.

Clamping is the obvious alternative, and the header already rules it out by stating that no clamping is applied on set. I agree with that position. Turning -2.0 into 0.0 would store a number nobody entered, and there is no reasonable number to turn NaN into. Refusing keeps the promise that an accepted value passes through unaltered, so the header sentence can stay and only needs to add what happens outside the limits.

Where to put the lower limit deserves some care. Zero is questionable as a size, but somebody may be using it to make symbols disappear, and I have no grounds to call that wrong. So the standard minimum is 0.0 inclusive and the standard maximum is double.MaxValue. Every non-negative finite double therefore remains acceptable, and only values that cannot be a factor at all are turned away.

The node element type manager constructs this field with just itself as the argument, so the one-argument constructor has to remain and has to carry those wide limits. I do that with initialisers on the two limit members, which leaves that constructor untouched. A second constructor takes a minimum and a maximum for code that wants a tighter range, for instance 0.5 to 10.0, where 12.0 is then refused and 10.0 is still accepted.

Caller-supplied limits bring a trap with them: DefaultValue is 1.0, and a range such as 2.0 to 5.0 would make the field refuse its own default. I therefore require the minimum to lie between 0.0 and the default, and the maximum to lie between the default and the largest finite double. Those two conditions also guarantee that the minimum never exceeds the maximum, so no third check is needed. Since 1.0 now matters in two places, it becomes a constant that DefaultValue returns, and callers still receive a boxed double of 1.0.

The acceptance test itself is a pair of inclusive comparisons, and the way they are phrased matters. NaN compares false with everything, so asking whether the value is at least the minimum and at most the maximum rejects it without a special case. Asking whether it is below the minimum or above the maximum would let it slip through. Positive infinity is greater than double.MaxValue and negative infinity is less than zero, so both fail as well. The constructor checks are written as negated positive conditions for the same reason.

I make that test a public method because an editor or import routine may well want to ask first and show its own message instead of catching an exception. SetValue calls the same method, so the advance answer and the actual behaviour cannot drift apart. The two limits are readable as properties, which lets such code tell the user what range applies. They have no setters: narrowing a range after values have been accepted would raise questions about those values that this field is not in a position to answer.

Inside SetValue I want to keep the present order of failures. Today the element is fetched and cast before the value is unboxed, so I fetch it first, then unbox, then check, then assign. A value that is not a boxed double still fails at the unboxing exactly as before, and I leave that rule alone because the summary comment documents it. The new exception carries the parameter name and the offending value, which should be enough to trace where it came from.

What remains to be checked is how the surrounding edit code reacts to an exception from SetValue. A wrongly typed value already makes the method throw, so the possibility is not new, but a user typing -2 into a grid now reaches that path where it previously did not. Probably the grid reports it; if it does not, the advance check gives it a clean way to do so. Negative multipliers that are already stored are not touched, since only setting is affected.

Tests should pin down the boundaries more than the middle. With the one-argument constructor, 0.0, 2.5 and double.MaxValue are stored as given, while -2.0, NaN and both infinities throw and leave the previous multiplier in place. With limits of 0.5 and 10.0, both ends are accepted and 12.0 is refused. Constructing with a minimum above 1.0, a maximum below 1.0, a negative minimum, or a NaN or infinite limit must throw, and the advance check should agree with SetValue for every one of the multiplier values tried.

@@ -1,9 +1,12 @@
 /*
  * Exposes a node element type's SymbolSizeMultiplier as a real edit field with a default of 1.0,
  * and reports it as a unitized field. Values pass straight through to the property, which lives in
- * the node's current symbology definition data. No clamping is applied on set. The element at the
+ * the node's current symbology definition data. No clamping is applied on set: a multiplier
+ * outside the limits of the field is refused with an exception. The limits are zero and the
+ * largest finite double unless the constructor is given narrower ones. The element at the
  * given position must be an ElementSymbologyNodeElementType.
  */
+using System;
 using System.Windows.Forms;
 
 using Syrofen.Support.Support;
@@ -29,9 +32,36 @@
 			base(manager)
 		{
 		}
+
+		/// <summary>
+		/// The limits are inclusive, and the default multiplier must lie within them.
+		/// </summary>
+		public ElementSymbologySymbolSizeMultiplierField(
+			IElementListManager manager,
+			double minimumMultiplier,
+			double maximumMultiplier)
+			:
+			base(manager)
+		{
+			if (!(minimumMultiplier >= 0.0 && minimumMultiplier <= DEFAULT_MULTIPLIER))
+				throw new ArgumentOutOfRangeException("minimumMultiplier");
+			if (!(maximumMultiplier >= DEFAULT_MULTIPLIER && maximumMultiplier <= double.MaxValue))
+				throw new ArgumentOutOfRangeException("maximumMultiplier");
+
+			m_MinimumMultiplier = minimumMultiplier;
+			m_MaximumMultiplier = maximumMultiplier;
+		}
 		#endregion Constructor
 
 		#region Public Methods
+		/// <summary>
+		/// Tells whether SetValue accepts the multiplier. NaN fails the comparisons, and the
+		/// infinities lie outside any limits, so none of them is allowed.
+		/// </summary>
+		public bool IsAllowedMultiplier(double multiplier)
+		{
+			return multiplier >= m_MinimumMultiplier && multiplier <= m_MaximumMultiplier;
+		}
 		#endregion Public Methods
 
 		#region Public Properties
@@ -55,7 +85,23 @@
 		{
 			get
 			{
-				return 1.0;
+				return DEFAULT_MULTIPLIER;
+			}
+		}
+
+		public double MinimumMultiplier
+		{
+			get
+			{
+				return m_MinimumMultiplier;
+			}
+		}
+
+		public double MaximumMultiplier
+		{
+			get
+			{
+				return m_MaximumMultiplier;
 			}
 		}
 		
@@ -65,11 +111,18 @@
 		}
 		
 		/// <summary>
-		/// The value must be a boxed double, or the unboxing throws.
+		/// The value must be a boxed double, or the unboxing throws. A multiplier outside the
+		/// limits of the field throws as well, and the element keeps the one it had.
 		/// </summary>
 		public override void SetValue(int position, object value)
 		{
-			((ElementSymbologyNodeElementType)Manager.ElementAt(position)).SymbolSizeMultiplier = (double)value;
+			ElementSymbologyNodeElementType elementType = (ElementSymbologyNodeElementType)Manager.ElementAt(position);
+			double multiplier = (double)value;
+
+			if (!IsAllowedMultiplier(multiplier))
+				throw new ArgumentOutOfRangeException("value", value, "The symbol size multiplier is outside the limits of the field.");
+
+			elementType.SymbolSizeMultiplier = multiplier;
 		}
 		
 		public Syrofen.Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
@@ -102,7 +155,11 @@
 		#endregion Public Properties
 
 		#region Private Member Variable
+		private const double DEFAULT_MULTIPLIER = 1.0;
+
 		private UnitConversionManager.UnitIndex m_WorkingUnitIndex;
+		private double m_MinimumMultiplier = 0.0;
+		private double m_MaximumMultiplier = double.MaxValue;
 		#endregion Private Member Variable
 	}
 }
